A test template parameter carries a macro name and a default value, yet nothing here says which value the macro takes once a run supplies its own. Every caller has to settle that alone and can settle it differently. We want one shared answer, for a single parameter and for a whole template: a supplied value wins, even an empty one, and a missing or null one gives the default. A macro name repeated within a template must be refused.

The class is a pure column mapping today. DefaultValue is a required NVARCHAR(MAX) property, but nothing attached to it says when the default applies. The rule is implied by the name alone, so any code that fills in a template has to look up the macro name among its supplied values, decide whether a blank counts as an answer, and fall back. Those decisions are small, but two callers that make them differently give two different tests from the same rows.

I want the rule to live on the entity, because it needs nothing beyond MacroName, DefaultValue and TestTemplateId. One instance method answers for a single parameter, and a static one builds the full set for a template on top of it, so the fallback is written once. The attribute-based mapping only picks up members marked with Column, so plain methods leave the table mapping alone. The context exposes this type through a table wrapper, and that keeps compiling because no existing member changes. I stop short of substituting values into text: nothing here says how a macro is marked inside a template, and guessing that syntax would be worse than leaving it out.

The delicate case is the empty string. Testing with IsNullOrEmpty would make it impossible to blank out a parameter whose default is not blank, so only a missing entry or a null falls back. Null can safely mean "not supplied", since the default_value column is declared CanBeNull = false and null is therefore no legitimate stored value either.

Take template 7 with TIMEOUT defaulting to "30" and RETRIES defaulting to "3", and a caller supplying only TIMEOUT as "60". At present the entity just hands back "30" and "3" from DefaultValue and the caller does the rest. With the new methods the result holds TIMEOUT as "60" and RETRIES as "3". If the caller supplies RETRIES as an empty string, the result holds the empty string, not "3".

For a whole template I filter on the template id, so a mixed list cannot leak another template's parameters in or make two templates that share a macro name look like a clash. Within one template a repeated name has no single right default, and letting the last row win would depend on row order, so I throw an InvalidOperationException naming the template and the macro. The filter runs in memory, which means a caller starting from the full table should narrow the query first. Supplied names that match no parameter simply do not appear in the result. The single lookup follows the comparer of the dictionary passed in, while the result itself uses the default, case-sensitive one.

Tests should pin down a supplied value, a missing one, a null one and an empty one for a single parameter. For the template-wide method they should cover rows from another template being ignored, the same macro name in two templates being accepted, a duplicate within one template throwing, and an unknown supplied name being left out. None of that needs a database, since the objects can be built directly. The file's opening comment describes only mapping and the key, so it has to mention the new role too.

@@ -1,9 +1,12 @@
 /*
  * Maps one row of test_template_parameter for LINQ to SQL, one property per column, and exposes
- * the key as a long through ChangeLogId for IDataObject.
+ * the key as a long through ChangeLogId for IDataObject. Also decides which value a parameter's
+ * macro takes, given the values supplied by a caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
+using System.Linq;
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
 
 namespace MivoRia.Hawk.Common.DataObjects
@@ -33,6 +36,9 @@
         [Column(Name = "test_template_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = false)]
         public int TestTemplateId { get; set; }
 
+        /// <summary>
+        /// The value the macro takes when the caller supplies none; ResolveValue applies that rule.
+        /// </summary>
         [Column(Name = "default_value", DbType = "NVARCHAR(MAX)", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = false)]
         public string DefaultValue { get; set; }
 
@@ -52,5 +58,35 @@
 
         [Column(Name = "create_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.Never, CanBeNull = true)]
         public int? CreateContactId { get; set; }
+
+        /// <summary>
+        /// Returns the value supplied under MacroName, or DefaultValue when there is none or it is
+        /// null. An empty string counts as supplied.
+        /// </summary>
+        public string ResolveValue(IDictionary<string, string> suppliedValues)
+        {
+            string value;
+            return suppliedValues.TryGetValue(this.MacroName, out value) && value != null ? value : this.DefaultValue;
+        }
+
+        /// <summary>
+        /// Resolves all parameters of one template, keyed by MacroName. Parameters of other templates
+        /// are ignored; a macro name used twice within the template is refused.
+        /// </summary>
+        public static IDictionary<string, string> ResolveValues(int testTemplateId, IEnumerable<TestTemplateParameter> parameters, IDictionary<string, string> suppliedValues)
+        {
+            var resolved = new Dictionary<string, string>();
+            foreach (var parameter in parameters.Where(p => p.TestTemplateId == testTemplateId))
+            {
+                if (resolved.ContainsKey(parameter.MacroName))
+                {
+                    throw new InvalidOperationException("Test template " + testTemplateId + " has more than one parameter with the macro name '" + parameter.MacroName + "'.");
+                }
+
+                resolved.Add(parameter.MacroName, parameter.ResolveValue(suppliedValues));
+            }
+
+            return resolved;
+        }
     }
 }
